The pick-reversal test seeds only WIDGET's allocation line and picked row. It therefore cannot tell whether reversing line 4201 also clears BOLT's pick on line 4202. BOLT's allocation should be seeded as well, and the test should check that it survives reversing WIDGET's line.

PicksAreReversed seeds a BOLT pick transaction on line 4202, allocation line 5002, bin 1002. It gives that pick no SOPAllocationLine row and no BSMSOPPicked row, although the view row for 5002 exists in SeedOrders. After ReversePickSOPAllocationsAsync for line 4201, the test reads SOPAllocationLine.Single() and BSMSOPPicked.Single() and expects both to be zero. With only one row of each, those checks pass just as well when the reversal zeroes every allocation row in the order. A reversal that ignores its line filter would go unnoticed. The header also asks that view rows be kept consistent with their tables by hand, and the 5002 view row has no table row behind it in this test.

I seed an SOPAllocationLine for 5002 (line 4202, bin 1002, QuantityPicked 2) and a BSMSOPPicked for 5002 (BSMQtyPicked 2) beside the existing 5001 rows. I add these only in this test, not in SeedOrders. LinesArePickedAndTheirPicksTotalled expects line 4202 to have no saved pick, and a picked quantity on its allocation line might probably change that. This test already seeds a 4202 pick, so the rows belong here.

With two rows in each table, the Single() calls would throw. They become Single with a filter on SOPAllocationLineID. I keep the int-literal form of Assert.Equal so the types compare as they do today. Reversing line 4201 should still report 2 changed rows, 5001's allocation line and its picked row. Under the new seed that count also pins down that 5002's rows are untouched. 5001 goes from 5 to 0. 5002 must read 2 afterwards in both tables.

Later in the test, ReversePickSOLinesMultiAsync and ReversePicksAsync act on 4202. Their checks cover SpareNumber1 and the transactions' Deleted flag, not these tables. The existing comment says each TransactionService reversal marks one transaction, so ReversePicksAsync should probably still return 1. That expectation stays as it is.

@@ -116,13 +116,21 @@
         public async Task PicksAreReversed()
         {
             using var db = SeedOrders();
-            db.Seed(Pick(4201, 5001, 1000, 5), Pick(4202, 5002, 1002, 2), new BSMSOPPicked { SOPAllocationLineID = 5001, BinItemID = 1000, BSMQtyPicked = 5 });
+            // BOLT's pick on line 4202 has its own allocation line 5002 and picked row, so reversing
+            // WIDGET's line 4201 can be seen to leave them alone.
+            db.Seed(Pick(4201, 5001, 1000, 5), Pick(4202, 5002, 1002, 2),
+                new SOPAllocationLine { SOPAllocationLineID = 5002, SOPOrderReturnLineID = 4202, BinItemID = 1002, QuantityPicked = 2 },
+                new BSMSOPPicked { SOPAllocationLineID = 5001, BinItemID = 1000, BSMQtyPicked = 5 },
+                new BSMSOPPicked { SOPAllocationLineID = 5002, BinItemID = 1002, BSMQtyPicked = 2 });
             var orders = new SalesOrderService(db.Services);
             var transactions = new TransactionService(db.Services);
 
             Assert.Equal(2, await orders.ReversePickSOPAllocationsAsync(new long[] { 4201 }, 0));
-            Assert.Equal(0, db.Context.SOPAllocationLine.Single().QuantityPicked);
-            Assert.Equal(0, db.Context.BSMSOPPicked.Single().BSMQtyPicked);
+            // Both changed rows belong to 5001; BOLT's 5002 keeps its pick of 2.
+            Assert.Equal(0, db.Context.SOPAllocationLine.Single(a => a.SOPAllocationLineID == 5001).QuantityPicked);
+            Assert.Equal(2, db.Context.SOPAllocationLine.Single(a => a.SOPAllocationLineID == 5002).QuantityPicked);
+            Assert.Equal(0, db.Context.BSMSOPPicked.Single(p => p.SOPAllocationLineID == 5001).BSMQtyPicked);
+            Assert.Equal(2, db.Context.BSMSOPPicked.Single(p => p.SOPAllocationLineID == 5002).BSMQtyPicked);
             await orders.ReversePickSOLineAsync(4201, 2);
             await orders.ReversePickSOLinesMultiAsync(new List<SOLineQtyPair> { new SOLineQtyPair { SOLineId = 4201, PickedQty = 1 }, new SOLineQtyPair { SOLineId = 4202, PickedQty = 2 } });
             Assert.Equal(new decimal[] { 2, 0 }, db.Context.SOPOrderReturnLine.OrderBy(l => l.SOPOrderReturnLineID).Select(l => l.SpareNumber1));
